Rates can be read by a list of IDs, but by code only one at a time. Anyone holding several rate codes has to run one read per code, or read too much and sift the result afterwards. Let whoever creates the rate adapter also give it a list of codes, so that a single read returns the rates matching any of them. Blank codes in the list are ignored, repeats count once, and a list with no usable code filters nothing, just as a blank single code does today. Reads that give no list must behave exactly as now.

The header comment sums up the gap: the adapter filters on ID, a list of IDs, CODE and active rows. ID has both a single form and a list form, while CODE has only the single one. In GetQuery the code branch binds param.Query.Code under the key CODE and adds the text CODE={0}CODE, which can only ever match one value. Nothing there takes several codes, so a caller with three of them needs three reads.

The list has to come from somewhere. The natural rival is another field on the query object that already carries Code, but that type belongs to the parameter side and probably serves more than this adapter. I prefer a settable InCode property on the adapter, null by default, next to TableName. The constructor keeps its single DbPointer argument, and the handler creates its adapters with just that, for inserts, updates and deletes as well as for the plain instance. All of those leave InCode null and get the same query pieces as before. Whoever wants the filter sets the property when creating the adapter.

Splitting a comma-separated Code into several values would need no new member, but it would change what an existing value means: a rate whose code really contains a comma could no longer be found. A separate list keeps the single code exactly as it is. I also want to bind every value rather than write codes into the SQL text, because the header promises that values are bound under the key written after the {0} placeholder.

The keys need care. The single filter already uses CODE, and Dictionary.Add throws on a repeated key, so the list uses CODE_0, CODE_1 and so on. Both filters can then be present in one call without clashing. They are separate entries in queries, which the base class probably joins with AND, so setting both should return only rows that satisfy both. That is the ordinary reading of two filters, and I see no reason to let one silently override the other.

Blank entries need a decision. The present comment says an empty code is treated as no code, so I skip null and empty strings inside the list too. If nothing remains, no condition is added at all, because an empty pair of brackets after in is not valid SQL on most databases. The consequence is that a list made only of blanks does not narrow the read, which matches how a blank single code behaves; I say so in the comments so that nobody expects zero rows from it. Repeated codes are bound once, since a second copy only costs a parameter. The comparison there is exact, so two spellings that differ in case are both bound, which is harmless whatever the database thinks of case.

Take Code set to A1 and no list. Today that gives the text CODE={0}CODE with CODE bound to A1, and it still does, because the new branch is passed over when InCode is null. Now take no single code and a list holding A1, an empty string, B2 and A1 again. Today there is no way to express that. With the property set, the condition becomes CODE in ({0}CODE_0,{0}CODE_1), with CODE_0 bound to A1 and CODE_1 to B2. The numbering has no holes, because it follows the distinct codes kept rather than positions in the list.

The binding loop goes into a small private method, so that GetQuery stays a flat run of filters and only decides whether to add the condition. It returns the joined placeholders, and an empty text tells the caller there was nothing to bind. The numbers are formatted with the invariant culture, so the keys never depend on regional settings. The header comment needs its list of filters extended to stay true.

Tests should pin down the condition text and bound values for the mixed list above, that a null list adds neither a condition nor a binding, and that a list of blanks does the same. One more should set Code and the list together and expect both conditions with distinct keys. Very long lists remain subject to whatever parameter limit the database has; splitting them across several reads is a different matter, and I leave it to the caller.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL pieces for reading CL_RATE rows: every column or just ID, filters on ID, a list
- * of IDs, CODE and active rows, and a sort by ID or CODE. Values are bound in conditions under the
- * key written after the {0} placeholder.
+ * of IDs, CODE, a list of codes and active rows, and a sort by ID or CODE. Values are bound in
+ * conditions under the key written after the {0} placeholder.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared;
@@ -17,10 +17,37 @@
     {
         #region Properties
         public override string TableName { get; set; } = "CL_RATE";
+
+        // Codes to read in one go; a row matches when its CODE is any of them. Null, the default,
+        // adds no filter.
+        public List<string> InCode { get; set; }
         #endregion
 
         #region Constructor
         public RateAdapter(DbPointer dbPointer) : base(dbPointer) { }
+        #endregion
+
+        #region Private Methods
+        // Binds each distinct code under CODE_0, CODE_1 and so on, and returns the placeholders
+        // joined by commas. The text is empty when there was nothing to bind.
+        private static string BindCodes(List<string> codes, Dictionary<string, object> conditions)
+        {
+            var c = "";
+            var seen = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                // Empty codes and repeats take no key, so the numbering has no holes.
+                if (string.IsNullOrEmpty(code) || !seen.Add(code)) continue;
+
+                var key = "CODE_" + (seen.Count - 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (c != "") c += ",";
+                c += "{0}" + key;
+                conditions.Add(key, code);
+            }
+
+            return c;
+        }
         #endregion
 
         #region Abstract Methods
@@ -69,6 +96,16 @@
                 conditions.Add("CODE", param.Query.Code);
                 queries.Add("CODE={0}CODE \n");
             }
+            // The list of codes can be combined with the single code filter because the keys
+            // differ. A list with nothing but empty codes adds no filter, like an empty code.
+            if (InCode != null)
+            {
+                var codes = BindCodes(InCode, conditions);
+                if (codes != "")
+                {
+                    queries.Add("CODE in (" + codes + ") \n");
+                }
+            }
             // Only a true Active adds a filter, a literal ACTIVE=1 with no bound value; false
             // leaves inactive rows in.
             if(param.Query.Active)
